When a file's data lives inside a pack and that pack is unknown to the backup set, loading the backup fails with "object not found" for the single object. The pack is what is actually missing, and every object stored in it is affected. The error should say that a pack file is missing, name it, tell large packs apart, and still identify the affected file, object and byte range.

When `packDbId` is still null after the glacier fallback, the code passes the error through `ErrorWithBetterDescriptionForError`. That helper rewrites code -2 into one fixed wording, "object not found", followed by the blob identifier and then the pack's path and byte range in brackets. At this point, though, the thing that has no row is the pack, not just the object. The pack's path is in the text, but only as a location, so whoever reads it goes looking for one lost object when a whole container is absent.

The two situations call for different responses. A missing standalone object harms whatever refers to it, while a missing pack harms every file with data in it, and the same pack can surface under many paths. I want the pack to be the subject of the sentence and the object to become the detail. `IsLargePack` is already on the `BlobLoc` and is passed along in the glacier branch just above, so naming the kind of pack costs no extra lookup.

I considered branching inside the existing helper on whether the blob is packed. I prefer a second helper called from the one spot that knows a pack lookup has failed, because the wording then follows from what was looked up and not from a property of the blob. The existing helper keeps its text for blobs outside a pack, and its summary needs to say so. Rewording the shared message for both cases would blur a distinction that the call site already has.

Take path docs/a.txt, identifier X, `RelativePath` p, `Offset` 100 and `Length` 50. Today the result is "docs/a.txt: object not found: X (p:100-150)". With the new helper an ordinary pack gives "docs/a.txt: pack file not found: p (needed for object X at 100-150)", and a large one gives "docs/a.txt: large pack file not found: p (needed for object X at 100-150)". The range is still offset to offset plus length, so the numbers can be compared with older messages. `TreeLoader` builds a `NodeLoader` for each child with its own relative path, so the prefix should keep pointing at the individual file.

The conditions for rewriting stay as they are: any code other than -2, or a null path, hands the error back untouched, so a real database failure is never presented as a missing pack. The error still goes out through `error` with a null return. `ErrorWithModifiedDescription` probably keeps the code and changes only the text, as its name suggests; the new helper relies on it just as the present one does. Anything that matches on the old phrase for packed blobs would notice the new wording, which still has to be checked. A test should pin both pack wordings, the unchanged unpacked wording, and the untouched error for another code and for a null path.

@@ -156,7 +156,9 @@
 					packDbId = theLoader.BackupSetDB.InsertCommitedPackFileWithRelativePath(theBlobLoc.RelativePath, theBlobLoc.IsLargePack, "GLACIER_VAULT", 0, null, null, null, db, ref myError);
 				}
 				if (packDbId == null) {
-					myError = ErrorWithBetterDescriptionForError(myError, theBlobLoc, theRelativePathWithinBackupRecord);
+					// The pack file is what is missing here, not just this object: once the pack
+					// is known, a row for the packed blob is simply inserted below.
+					myError = ErrorWithMissingPackDescriptionForError(myError, theBlobLoc, theRelativePathWithinBackupRecord);
 					error = myError;
 					return null;
 				}
@@ -206,6 +208,26 @@
 			return blobDbId;
 		}
 		/// <summary>
+		/// Describes a packed blob whose pack file has no row, naming the pack first because
+		/// every object in it is affected. Only code -2 with a known path is rewritten; e.g. path
+		/// docs/a.txt, identifier X, RelativePath p, Offset 100 and Length 50 give "docs/a.txt:
+		/// pack file not found: p (needed for object X at 100-150)", or "large pack file" when
+		/// the blob is in a large pack.
+		/// </summary>
+		private FError ErrorWithMissingPackDescriptionForError(FError myError, BlobLoc theBlobLoc, string theRelativePathWithinBackupRecord) {
+			if (myError.Code != -2 || theRelativePathWithinBackupRecord == null) {
+				return myError;
+			}
+			string packKind = "pack file";
+			if (theBlobLoc.IsLargePack) {
+				packKind = "large pack file";
+			}
+			string range = theBlobLoc.Offset.ToString() + "-" + (theBlobLoc.Offset + theBlobLoc.Length).ToString();
+			return myError.ErrorWithModifiedDescription(theRelativePathWithinBackupRecord + ": " + packKind + " not found: " + theBlobLoc.RelativePath
+				+ " (needed for object " + theBlobLoc.BlobIdentifier + " at " + range + ")");
+		}
+		/// <summary>
+		/// Used for a blob that is not in a pack; a missing pack file has its own description.
 		/// Only code -2 with a known path is rewritten; e.g. path docs/a.txt, identifier X,
 		/// RelativePath p, Offset 100 and Length 50 give "docs/a.txt: object not found: X
 		/// (p:100-150)".
